In the torque window, a diameter rejected because it conflicts with the other diameter is never stored, even after the user corrects the other box and both become valid. The group then calculates with a shaft size different from the one displayed. Both valid diameters should reach the group.

Each diameter handler looks only at its own box. If that box has validation errors it returns; otherwise it sets that one diameter on the group. The two boxes are not independent, though: ValidBinding passes nbOutsideDia and nbInsideDia to a single ValidateBinding call, which links their validation. An entry can therefore be refused because of the other box and become acceptable later without being touched. Its own ValueChanged has already fired and been discarded, so nothing writes it.

Suppose the group holds outside 50 and inside 30, and the rule is, as I infer, that inside must be smaller than outside. The user types 60 for inside: the box is in error and the handler returns. The user then raises outside to 80. Under the present lines only SetOutsideDia(80) runs, so the group has 80 and 30 while the window displays 80 and 60. With the new lines the outside handler sets 80, finds no error on nbInsideDia, and sets 60 as well. The mirror case, where outside is refused at 20 and inside then drops to 10, ends at 20 and 10 instead of 50 and 10.

I keep the early return for the edited box and write that box first, then its partner only if the partner has no errors. Writing both unconditionally would push a refused value into the group, and holding both back until both are clean would stop a valid edit that is stored today. Remembering which entry was refused would also work, but it needs extra state for something the validation errors already tell me. Since each handler now consults two boxes, naming the box reads more clearly than casting the sender. The comment in ValidBinding should state this consequence of the link.

When nothing was refused, the partner is simply set again to the value in its box, which should be harmless provided the setters only store it. One thing still has to be checked: that the linked validation refreshes the partner's errors before ValueChanged is raised. A test should pin down both orders of correction, plus a partner that stays in error and must not be written.

@@ -101,7 +101,8 @@
         private void ValidBinding()
         {
             // Both diameters go into one call, which links their validation; elasticity and Posion
-            // are validated on their own.
+            // are validated on their own. Because of the link, an edit in one diameter box can clear
+            // the error in the other, so each diameter handler also writes the other box.
             WpfExtFun.ValidateBinding(this.nbOutsideDia, "OutsideDia", this.nbInsideDia, "InsideDia");
             WpfExtFun.ValidateBinding(this.nbPosion, "Posion");
             WpfExtFun.ValidateBinding(this.nbElasticity, "Elasticity");
@@ -228,19 +229,29 @@
         }
         private void nbInsideDia_ValueChanged(object sender, RoutedEventArgs e)
         {
-            if (Validation.GetErrors(sender as TextBox).Count>0)
+            if (Validation.GetErrors(this.nbInsideDia).Count>0)
             {
                 return;
             }
             this.torqueGroup.SetInsideDia((float)this.nbInsideDia.Value);
+            // An outside diameter refused earlier may have become valid through this edit.
+            if (Validation.GetErrors(this.nbOutsideDia).Count == 0)
+            {
+                this.torqueGroup.SetOutsideDia((float)this.nbOutsideDia.Value);
+            }
         }
         private void nbOutsideDia_ValueChanged(object sender, RoutedEventArgs e)
         {
-            if (Validation.GetErrors(sender as TextBox).Count>0)
+            if (Validation.GetErrors(this.nbOutsideDia).Count>0)
             {
                 return;
             }
             torqueGroup.SetOutsideDia((float)nbOutsideDia.Value);
+            // An inside diameter refused earlier may have become valid through this edit.
+            if (Validation.GetErrors(this.nbInsideDia).Count == 0)
+            {
+                this.torqueGroup.SetInsideDia((float)this.nbInsideDia.Value);
+            }
         }
         private void mathLeftView_SignalClick(object sender, RoutedEventArgs e)
         {
